The command driver can only touch the screen at one fixed point: a tap, or a touch held still for some seconds. Anything in the game that answers to a finger sliding across the screen, such as a swipe or a thumb moving a touch stick, cannot be driven from typed commands or from the tests. I want a drag command that puts a touch down at one point, slides it in a straight line to another over a given number of seconds, and lifts it there. It should appear in the usage text. Taps, presses and holds must keep their current timing.

Today every touch goes through `Touch(point, seconds)`. It sets `Engine.MousePosition` once, flipping the y axis against `Screen.height`, and raises `MouseDown` and `MouseHeld` for the first frame. It then runs further frames while `t < seconds - FrameTime / 2`, and finally raises `MouseUp` for one lift frame. The position never changes between the down and the up, so a script can only express a still finger. The `tap`, `press` and `hold` commands all end up there, and nothing can move the pointer while it is held.

The new command is `drag X1 Y1 X2 Y2 SECONDS`. It takes GUI pixels with the origin at the top left, like `tap`, so the points from `look` can be pasted straight in. SECONDS is required. A missing word throws IndexOutOfRangeException, which `Run` already catches and answers with the usage line, the same as a short `tap`. I add the command to `Usage`, because that text is the only help a person typing at the prompt gets.

I don't want a second copy of the touch loop, so I move the loop into a `Drag(from, to, seconds)` method. `Touch` becomes a one-line call to `Drag(point, point, seconds)`. The other option would be to leave `Touch` alone and write a separate sliding loop beside it. Then two pieces of code would decide how long a held touch lasts, and they could drift apart. With one loop, `hold` and `drag` over the same seconds give the same number of held frames.

Keeping the frame count exactly as it is matters, because `hold NAME SECONDS` and the tests depend on it. To do that I count the held frames with the same float loop as before: start at `FrameTime` and keep adding while `t < seconds - FrameTime / 2`, plus one for the down frame. Then an integer loop runs frames 1 to held-1. Each of those frames places the pointer at fraction i/(held-1) of the way from start to end, so the last held frame lands exactly on the end point. The lift frame is also placed on the end point. For a plain touch the start and end are equal, so every frame sits where it sat before, and the order of `MouseDown`, `MouseHeld` and `MouseUp` does not change.

There are two edge cases. With zero seconds, held is 1 and the interpolating loop never runs, so the touch goes down at the start and lifts at the end on the next frame. That behaves like a flick and never divides by held-1 when held-1 is zero. With a scene load in the middle of a drag, `Frame` already clears `MouseDown` and the keys and runs the extra frame, and that stays as it is. The rest of the drag simply continues on the new scene, the same way a long hold does now.

A small helper, `Aim(x, y)`, does the flip from GUI pixels into `Engine.MousePosition`. That flip used to live inline in `Touch` and is now needed on every frame of a drag. I interpolate x and y by hand rather than relying on a lerp in the engine stand-in, because all this file uses of `Vector3` is its constructor, its fields and its text form.

Here is one example, `drag 100 400 300 400 0.1`. The count loop tries t = 1/30 and then 2/30, both below 0.1 - 1/60, so held is 3. The frames are down at (100,400), then (200,400), then (300,400), then the lift at (300,400): four frames in all. Today the same line prints the usage text. `hold Yes 1` gives held = 30 under both versions: the down frame plus t from 1/30 to 29/30. Every one of those frames and the lift sit at the button's centre, exactly as now.

A test should check that `drag` reports a moving position on consecutive frames, ends and lifts on the end point, and uses the same number of frames as `hold` with the same seconds. It should also check that `tap` and `press` still give one down frame and one lift frame at a single point, and that `drag` with too few numbers prints the usage line.

@@ -34,7 +34,7 @@
 		Load("Menu");
 	}
 
-	const string Usage = "commands: tap X Y, press NAME, hold NAME SECONDS, key Escape, wait SECONDS, load SCENE, prefs, look, quit";
+	const string Usage = "commands: tap X Y, press NAME, hold NAME SECONDS, drag X1 Y1 X2 Y2 SECONDS, key Escape, wait SECONDS, load SCENE, prefs, look, quit";
 
 	/// <summary>Runs one command; false once the game has quit.</summary>
 	public static bool Run(string line)
@@ -58,6 +58,9 @@
 				break;
 			case "tap":
 				Touch(new Vector3(Number(words[1]), Number(words[2]), 0), 0);
+				break;
+			case "drag":
+				Drag(new Vector3(Number(words[1]), Number(words[2]), 0), new Vector3(Number(words[3]), Number(words[4]), 0), Number(words[5]));
 				break;
 			case "press":
 			case "hold":
@@ -125,19 +128,35 @@
 
 	/// <summary>Touches the screen at GUI pixels (origin top-left) for one frame, or holds the touch
 	/// for the seconds given, then lifts it.</summary>
-	static void Touch(Vector3 point, float seconds)
-	{
-		Engine.MousePosition = new Vector3(point.x, Screen.height - point.y, 0);
+	static void Touch(Vector3 point, float seconds) => Drag(point, point, seconds);
+
+	/// <summary>Touches the screen at one point in GUI pixels (origin top-left) and slides the touch
+	/// in a straight line to another over the seconds given, reaching it on the last held frame,
+	/// then lifts it there. A touch lasts as many frames as a hold of the same seconds.</summary>
+	static void Drag(Vector3 from, Vector3 to, float seconds)
+	{
+		int held = 1;
+		for (float t = FrameTime; t < seconds - FrameTime / 2; t += FrameTime)
+			held++;
+		Aim(from.x, from.y);
 		Engine.MouseDown = Engine.MouseHeld = true;
 		Frame();
 		Engine.MouseDown = false;
-		for (float t = FrameTime; t < seconds - FrameTime / 2; t += FrameTime)
+		for (int i = 1; i < held; i++)
+		{
+			float f = (float)i / (held - 1);
+			Aim(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f);
 			Frame();
+		}
+		Aim(to.x, to.y);
 		Engine.MouseHeld = false;
 		Engine.MouseUp = true;
 		Frame();
 		Engine.MouseUp = false;
 	}
+
+	/// <summary>Puts the pointer at GUI pixels, origin top-left.</summary>
+	static void Aim(float x, float y) => Engine.MousePosition = new Vector3(x, Screen.height - y, 0);
 
 	/// <summary>An active scene button's rect, or else a GUI button's the last frame drew.</summary>
 	static Rect? RectOf(string name)
